The connection check for a base map hides failures. When an entry has both a local file and a service, the service result replaces the file result. A file that cannot be read therefore still passes with OnlineMap, and a service that throws still passes if the file reads well. Confirming an entry that fails the check also does nothing and gives no explanation.

A given local file and the chosen service should both have to succeed, for testing and confirming alike. A failed confirm should show the existing connection failure message. Otherwise broken base maps get stored, or users are left guessing.

TryTest keeps one flag, successed, for two independent questions: can the local file be read, and does the chosen service answer. The file probe writes the flag first and the service switch writes it again, so whichever assignment runs last decides. The existing comment above the file probe says as much: the file result survives only when the service type has no case or when its probe throws before assigning. That is an accident of ordering, and it gives wrong answers in both directions.

The first direction is a bad file that passes. Take an entry whose LocalAddress names a damaged .tif and whose ServiceType is OnlineMap. FromPath either throws or returns a message other than "读取成功", so successed is false after the file block. The OnlineMap case then sets it to true without probing anything. TestCommand reports success and ConfirmCommand raises BaseMapInfoChanged. With the new lines, localSuccessed is false, the case still sets successed to true, and the final combination turns it back to false.

The second direction is a dead service that passes. Take a readable file together with GoogleMap on a machine where the request throws. Today the file block sets successed to true, the exception is swallowed, and true is what comes back. A service probe that returns a failure text instead of throwing overwrites the flag with false, so the same kind of fault gives different answers depending on how it surfaces. In the new version the file never touches successed, so it is still false in the catch block and the check fails either way.

I give the file its own nullable result, localSuccessed. Three states are needed because "no file given" differs from "file given but unreadable": an entry that lives only on a service must not fail for lacking a file. Null stands for no file. I set it to false just before the try, so an exception inside the probe leaves a definite failure and the empty catch block can stay as it is.

The default branch needs care. A service type without a case gets no service verdict, and at present such an entry passes when its file reads well and fails otherwise. Once the file result lives elsewhere, leaving the branch empty would make every such entry fail. So it takes localSuccessed ?? false, which keeps today's outcomes: true for a good file, false for a bad one and false for none.

The combination is a single expression after the try block, successed && localSuccessed != false. Comparing with false rather than true is what lets null through. I could return early when the file fails, but that would skip the CloseWaiting call unless I repeated it, and it would leave the service unprobed, which is a difference nobody needs. Keeping one exit leaves the busy indicator handling as simple as it is now.

Requiring both results is stricter than accepting either. I considered the lenient reading, where a local file acts as a fallback for the service, but the code does not support it: when a service probe returns a failure text, that already overrules a good file. Only the throwing path behaves leniently, and that looks like an oversight. Requiring both makes the rule uniform and is the only choice that catches the unreadable file under OnlineMap.

The stricter rule makes the silence in ConfirmCommand matter more. It calls TryTest(false), and when that returns false nothing happens: no message, no event. An entry with a stale file path, which goes through today under OnlineMap, would now be refused without a word. So I add an else branch that shows BasemapConnectTestFailString through MessageService.ShowError, the call this command already uses for missing required items. Passing true to TryTest instead would also pop up a success message on every good confirm, which is unwanted. The new message appears for every failed check on confirm, not just the file cases.

For the program around it, BaseMapSettingViewModel subscribes to BaseMapInfoChanged, and the event keeps its arguments and still fires only after a successful check. What differs is that it no longer fires for entries with an unreadable file or a throwing service. Someone who edits an old entry whose file has moved will have to correct or clear the path first; the dialog probably lets them type into that field, but this should be checked in the view.

A test should pin down the combinations instead of the individual probes. With OnlineMap, no file and a readable file both return true, while an unreadable file returns false. With a throwing service, a readable file returns false. With an unhandled service type, only a readable file returns true. On the confirm side, a failed check should raise no event and show one error, and a successful one should raise the event once and show nothing. The probes are static calls, so covering this probably needs real sample files or a manual pass through the dialog.

@@ -292,13 +292,19 @@
             // connection test.
             if (!string.IsNullOrEmpty(BaseMapInfo.Type) && !string.IsNullOrEmpty(BaseMapInfo.Name))
             {
-                // Passing false suppresses the result message, so a failed test on confirm shows
-                // nothing and does not notify the owner.
+                // Passing false suppresses the result message of the test itself, so a successful
+                // confirm stays quiet; a failed one is reported below and does not notify the
+                // owner.
                 if (await TryTest(false))
                 {
                     // The owner receives the working copy and is responsible for storing it and
                     // closing the window; this command never closes it.
                     BaseMapInfoChanged?.Invoke(this, BaseMapInfo);
+                }
+                else
+                {
+                    // Without a message the user could not tell why the entry is not accepted.
+                    MessageService.ShowError(Localization.GetString("BasemapConnectTestFailString"));
                 }
             }
             else
@@ -327,18 +333,20 @@
             WaitHelper.StartWaiting();
             var successed = false;
 
-            // The result from the local file survives only if the service type matches no case
-            // below, or if that probe throws before assigning; otherwise the listed types
-            // overwrite it.
+            // The local file has a result of its own, so the service probe below cannot hide it.
+            // Null means that no file is given, false that the given file could not be read.
+            bool? localSuccessed = null;
             if (!string.IsNullOrEmpty(BaseMapInfo.LocalAddress))
             {
+                // Stays false if the probe throws.
+                localSuccessed = false;
                 try
                 {
                     var mapserver = Arcgis.Core.DataServer.MapDataServer.FromPath(BaseMapInfo.LocalAddress);
                     // Success is judged by comparing the returned message text with a fixed
                     // success string; any other text or an exception counts as failure, and the
                     // service probes below use the same rule.
-                    successed = mapserver.ExcuteMeassage == "读取成功";
+                    localSuccessed = mapserver.ExcuteMeassage == "读取成功";
                 }
                 catch (Exception ex)
                 {
@@ -353,7 +361,7 @@
                     case "GoogleMap":
                         // Any HTTP response counts as success whatever its status code, because
                         // GetAsync does not throw on error statuses; only an exception, such as an
-                        // unreachable host, leaves the earlier value.
+                        // unreachable host, counts as failure.
                         using (HttpClient httpClient = new HttpClient())
                         {
                             await httpClient.GetAsync(new Uri("http://mt3.google.cn"));
@@ -362,6 +370,8 @@
                         break;
 
                     case "OnlineMap":
+                        // Nothing is probed for this type, so the outcome rests on the local file
+                        // if one is given.
                         successed = true;
                         break;
 
@@ -393,14 +403,22 @@
                         successed = mapserverModel.ExcuteMeassage == "读取成功";
                         break;
                     default:
+                        // A type without a probe is judged by the local file alone, so it fails
+                        // when no file is given.
+                        successed = localSuccessed ?? false;
                         break;
                 }
             }
             catch (Exception ex)
             {
-            }
+                // successed is still false here, so a service that cannot be probed counts as
+                // failed even when the local file reads well.
+            }
+            // The service result stands only if the local file, when given, could be read too.
+            successed = successed && localSuccessed != false;
             WaitHelper.CloseWaiting();
-            // Only the test command shows the outcome; confirm relies on the returned flag.
+            // Only the test command shows the outcome here; confirm relies on the returned flag
+            // and reports a failure itself.
             if (iftest)
             {
                 MessageService.ShowMessage(successed ? Localization.GetString("BasemapConnectTestSuccessString") : Localization.GetString("BasemapConnectTestFailString"));
